When a chart rectangle comes out missing, slanted or drawn more slowly than expected, nothing tells us why. Rendering silently skips some rectangles, silently picks between a plain fill and polyline drawing, and accepts bounds with a negative size without a word. We want optional tracing, controlled by a trace switch called ChartRectangle, that says which outcome a rectangle got, the reason for it and where its corners were, and that flags suspicious bounds and an explicitly set bottom-left corner. It must be off by default, cost next to nothing then, and leave what gets drawn exactly as it is.

Render has three outcomes and reports none of them. It returns early when two opposite corners coincide, it calls base.Render when the shape is not axis-aligned or has a visible border, and otherwise it calls graphics.FillRect. Someone looking at a chart with a missing bar or an odd legend swatch has to set a breakpoint in a method that runs for a great many shapes and work out by hand which of the conditions held. The information exists at that moment and is simply thrown away.

The second blind spot is where the corners come from. The Bounds setter computes four points from whatever X, Y, Width and Height it receives, with no check on the sign of the size. The wall code sets strip bounds from position - previous, so a descending sequence would give a negative width. The legend code deliberately moves BottomLeft halfway up after construction. Both shape the later decision in Render, and neither leaves a trace of having happened.

Take bounds of X 10, Y 20, Width 30, Height 40. The corners become (10, 60), (10, 20), (40, 20) and (40, 60), in index order. If BottomLeft is then set to (10, 40), points[3].Y is 60 and points[0].Y is 40, so today the compound condition is true and base.Render runs with no explanation. With the switch at verbose, the same call still goes to base.Render, but the trace first says that it is drawn as a polyline because the bottom edge is not horizontal, followed by the corners (10, 40) (10, 20) (40, 20) (40, 60). The earlier assignment to BottomLeft leaves its own line too.

For the negative case, take X 50, Y 0, Width -30, Height 100. The corners are (50, 100), (50, 0), (20, 0) and (20, 100). No diagonal pair coincides and every edge is straight, so without a border this goes to FillRect today, and probably with a rectangle whose width is -30. What the graphics device makes of that I would have to check, but a shape that quietly vanishes is a plausible result. Under the new lines the setter reports a size that is negative or not a number as soon as the value arrives, while the points and the later drawing are the same.

I put that check in the setter rather than in Render because the setter is where the bad value enters, so a listener that records a call stack points at the code that supplied it. The test is written as the negation of both sizes being at least zero, so NaN is caught along with negative numbers. A zero width or height is not reported there, since an empty rectangle is an ordinary starting value for the wall strips. I do not throw or normalise: callers may rely on inverted bounds, and this work is about seeing what happens, not altering it.

For Render, the simplest approach would be to leave the long condition alone and add a message in each branch. That would only say "polyline", and the reader would still have to find out which of the five tests fired. Repeating the tests just for the message would give two copies that can drift apart. So I move the tests into GetPolylineReason, which returns a short text for the first one that holds and null when none does, and let Render branch on that result. The reported reason is then the actual reason by construction.

The tests keep their order and their exact comparisons. That matters for NaN: a NaN width makes points[2].X and points[3].X both NaN, the != comparison is true, and the shape goes to base.Render just as it does now, reported as a right edge that is not vertical. The border test keeps its null check and both style comparisons. The reasons are constant strings, so deciding the path allocates nothing even when tracing is off.

For output I use TraceSwitch and Trace from System.Diagnostics, which need no new dependency and can be turned on through configuration. The levels follow how unusual the event is: a suspicious size is a warning, a rectangle that is not drawn is information, and the chosen path and a set BottomLeft are verbose. Every message sits behind an explicit check of the switch, because WriteLineIf would still build the string for each shape. With the switch off, the added work is a few level checks and one small method call.

All messages go through WriteTrace, which appends the four corners in index order, so any line can be read without its neighbours. I format them with the invariant culture, because a decimal comma next to the comma between coordinates would make the numbers ambiguous. The switch's display name serves as the category, so the output can be filtered by the same word that turns it on. The Trace calls only survive in builds that define TRACE, which is the usual default but still has to be checked for this project.

A test should attach a listener and pin down four things: nothing is written while the switch is off, the legend-style shape yields the bottom edge reason, a rectangle with zero width and height reports that it is not drawn, and a negative width gives a warning. Alongside that, a recording graphics object should confirm that each of those shapes makes the same drawing calls with the switch off and at verbose. A rectangle with zero height but real width is worth including, because its diagonals do not coincide and it must still be drawn.

@@ -4,19 +4,30 @@
  * axis-aligned and no border is drawn, and otherwise uses the base polyline drawing.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using GrapeCity.ActiveReports.Rendering.Components.Chart.Graphics;
 
 namespace GrapeCity.ActiveReports.Core.Rendering.Internal
 {
 	internal sealed class Rectangle2 : Polyline3D
 	{
+		// Off unless configured. Warning reports suspicious bounds, Info adds rectangles that are
+		// not drawn, Verbose adds the drawing path taken and assignments to BottomLeft.
+		private static readonly TraceSwitch RenderSwitch = new TraceSwitch("ChartRectangle", "Drawing decisions of chart rectangles");
+
 		private Rectangle2() : base(new PointF[4]) {}
 
 		public PointF BottomLeft
 		{
 			get { return Points[0];}
-			set { Points[0] = value;}
+			set
+			{
+				Points[0] = value;
+				if(RenderSwitch.TraceVerbose)
+					WriteTrace("bottom left corner set");
+			}
 		}
 
 		public RectangleF Bounds
@@ -30,6 +41,9 @@
 				Points[2] = new PointF(value.X + value.Width, value.Y);
 				Points[3] = new PointF(value.X + value.Width, value.Y + value.Height);
 				Points[0] = new PointF(value.X, value.Y + value.Height);
+				// Written as a negation so that NaN is reported too.
+				if(RenderSwitch.TraceWarning && !(value.Width >= 0 && value.Height >= 0))
+					WriteTrace("bounds size is negative or not a number");
 			}
 		}
 
@@ -69,18 +83,55 @@
 			// If either pair of diagonal corners coincides, for example with zero width and
 			// height, nothing is drawn.
 			if(points[1] == points[3] || points[0] == points[2])
+			{
+				if(RenderSwitch.TraceInfo)
+					WriteTrace("not drawn, opposite corners coincide");
 				return;
+			}
 
 			// Any corner moved off the axis-aligned layout, for example through BottomLeft or
 			// Points, or a visible border forces polyline drawing.
-			if(points[0].X != points[1].X ||
-				points[2].X != points[3].X ||
-				points[1].Y != points[2].Y ||
-				points[3].Y != points[0].Y ||
-				LineStyle != null && LineStyle.Style != GrapeCity.ActiveReports.Rendering.Components.Chart.Graphics.LineStyle.None && LineStyle.Style != 0) //not rectangular or has border
+			string polylineReason = GetPolylineReason(points);
+			if(polylineReason != null) //not rectangular or has border
+			{
+				if(RenderSwitch.TraceVerbose)
+					WriteTrace("drawn as polyline, " + polylineReason);
 				base.Render(graphics);
+			}
 			else // rectangular, no border
+			{
+				if(RenderSwitch.TraceVerbose)
+					WriteTrace("drawn with FillRect");
 				graphics.FillRect(LineStyle, FillStyle, Bounds, LineStyle != null ? LineStyle.IsCentered : false);
+			}
+		}
+
+		/// <summary>
+		/// Returns the first reason that rules out a plain FillRect, or null if there is none.
+		/// </summary>
+		private string GetPolylineReason(PointF[] points)
+		{
+			if(points[0].X != points[1].X)
+				return "left edge is not vertical";
+			if(points[2].X != points[3].X)
+				return "right edge is not vertical";
+			if(points[1].Y != points[2].Y)
+				return "top edge is not horizontal";
+			if(points[3].Y != points[0].Y)
+				return "bottom edge is not horizontal";
+			if(LineStyle != null && LineStyle.Style != GrapeCity.ActiveReports.Rendering.Components.Chart.Graphics.LineStyle.None && LineStyle.Style != 0)
+				return "border is visible";
+			return null;
+		}
+
+		// Callers check RenderSwitch first, so that nothing is formatted while tracing is off.
+		private void WriteTrace(string message)
+		{
+			PointF[] points = Points;
+			Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+				"{0}; corners ({1}, {2}) ({3}, {4}) ({5}, {6}) ({7}, {8})", message,
+				points[0].X, points[0].Y, points[1].X, points[1].Y,
+				points[2].X, points[2].Y, points[3].X, points[3].Y), RenderSwitch.DisplayName);
 		}
 
         /// <summary>
